The `fillNewFaktura` routine is harder to follow than the work it does. The invoice list query is written out twice, with one copy never executed, the condition on the activity ids is assembled piece by piece with first-element bookkeeping, and the same fee value is converted over and over for each row. Please simplify it so that each query can be read in one place and each value is worked out once. This is a data migration, so the SQL it sends, the order it is sent in and the amounts it writes must all stay exactly as they are today.

`fillNewFaktura` begins by assigning "SELECT id_faktury FROM faktura" to `query`, and then passes the same text as a literal to `SExQueryDT`. The variable is overwritten at the top of the loop before anything reads it, so the first assignment does nothing. It is misleading all the same: someone who corrects the text in `query` would see no effect, because the literal is what runs. I keep the literal that is executed and let the unused copy go, which also means `query` no longer needs to live across the whole method.

The larger awkwardness is the fee query. It starts as a SELECT that ends in "FROM oplata ", and then a loop appends either a WHERE condition or an OR condition depending on the `pierwsza` flag, and finally a GROUP BY is tacked on. The expression `id_czynnosci LIKE '...'` is therefore spelled twice, once per branch, and the two spellings have to be kept in step by hand. A reader has to run the loop in their head to see what the statement looks like.

I collect one condition per linked activity in a list and join them with " OR " between a fixed WHERE and a fixed GROUP BY. For activities 5 and 8 the present lines produce `WHERE id_czynnosci LIKE '5' OR id_czynnosci LIKE '8' GROUP BY id_czynnosci`, and the joined form produces the same characters, spaces included. For the single activity 5 there is no separator and both give `WHERE id_czynnosci LIKE '5' GROUP BY id_czynnosci`. I call `ToArray()` before `string.Join` because the array overload exists on every framework version, and I don't know which one the project targets.

An IN list would be shorter still, and it is the obvious alternative. I decide against it because LIKE with a quoted value compares as text, while IN could compare by the column's own type. That is probably equivalent for these ids, but it is a change in the SQL and not merely in how it is built, and a migration is a poor place to find out otherwise. The same reasoning keeps LIKE in the lookups by invoice id, where I only read `dr["id_faktury"]` into a local once, since the link lookup and the invoice update both need it.

The case of an invoice with no linked activities needs attention. Today, if the `continue` were not there, the fee query would have no WHERE at all and would group every row of `oplata`, as the comment says. With the joined form an empty list would instead leave a bare WHERE with nothing after it. The `continue` still stops that from happening, so behaviour is unaffected, but the comment would become false and I reword it to describe the new reason.

In the link row loop, `wynagrodzenie_notariusza` is converted up to three times: for the zero check, for the division and for the UPDATE. I convert it once into `netto` at the top of the loop body and use that everywhere. With `podatek_vat` 230 and a fee of 1000, the present expression gives 230 / 1000 * 100 = 23, and dividing by `netto` evaluates in the same order and gives the same 23. With a fee of 0 the condition is false in both forms, `procent` keeps whatever it held, and 0 is written as the net fee. That carry-over of the rate between rows is documented in the comment and may deserve its own discussion, but altering it would alter migrated data, so I leave it alone.

The sums for the invoice row are already accumulated in a compact loop over `sumy`, so I don't touch that. The UPDATE on `faktura` only takes the local invoice id and becomes the place where `query` is declared, since the link row updates right after it are the only other use.

The method stays public, static and without parameters, which matters because `FakturaTests` calls `fillNewFaktura()` directly. A test worth having would link one invoice to two activities, one with a fee of 1000 and tax of 230 and one with a zero fee, and check the summed invoice columns as well as the net fee and rate on both link rows. A second invoice with no links should come through with its fee columns untouched.

@@ -82,8 +82,6 @@
 		/// </summary>
         public static void fillNewFaktura()
         {
-            string query = "SELECT id_faktury FROM faktura";
-
             // Each invoice is handled on its own: its linked activities are found, their fees are
             // summed into the invoice row, and then the net fee and tax rate are written onto each
             // link row.
@@ -91,29 +89,24 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                query = "SELECT id_czynnosci FROM powiazanie_czynnosc_faktura WHERE id_faktury LIKE '" + dr["id_faktury"].ToString() + "'";
+                string idFaktury = dr["id_faktury"].ToString();
 
-                DataTable czynnosci = FENLETEC.DB.BD.SExQueryDT(query);
+                DataTable czynnosci = FENLETEC.DB.BD.SExQueryDT("SELECT id_czynnosci FROM powiazanie_czynnosc_faktura WHERE id_faktury LIKE '" + idFaktury + "'");
 
-                // Skipping here also keeps the fee query below from running without a WHERE
-                // clause, which would group every row of oplata.
+                // Skipping here also keeps the fee query below from being built with nothing after
+                // its WHERE.
                 if (czynnosci.Rows.Count == 0)
                     continue;
 
-                query = "SELECT id_czynnosci, wynagrodzenie_notariusza, podatek_vat, sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata ";
+                // One condition per linked activity; for activities 5 and 8 the query ends
+                // WHERE id_czynnosci LIKE '5' OR id_czynnosci LIKE '8' GROUP BY id_czynnosci.
+                List<string> warunki = new List<string>();
+                foreach (DataRow cRow in czynnosci.Rows)
+                    warunki.Add("id_czynnosci LIKE '" + cRow["id_czynnosci"] + "'");
 
-                bool pierwsza = true;
-                foreach (DataRow cRow in czynnosci.Rows)
-                {
-                    // The flag puts WHERE before the first id and OR before the rest; for
-                    // activities 5 and 8 the query ends WHERE id_czynnosci LIKE '5' OR
-                    // id_czynnosci LIKE '8' GROUP BY id_czynnosci.
-                    if (pierwsza) { query += "WHERE id_czynnosci LIKE '" + cRow["id_czynnosci"] + "'"; pierwsza = false; }
-                    else query += " OR id_czynnosci LIKE '" + cRow["id_czynnosci"] + "'";
-                }
-                query += " GROUP BY id_czynnosci";
-
-                DataTable oplaty = FENLETEC.DB.BD.SExQueryDT(query);
+                DataTable oplaty = FENLETEC.DB.BD.SExQueryDT(
+                    "SELECT id_czynnosci, wynagrodzenie_notariusza, podatek_vat, sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata " +
+                    "WHERE " + string.Join(" OR ", warunki.ToArray()) + " GROUP BY id_czynnosci");
                 if (oplaty.Rows.Count > 0)
                 {
                     // The grouped rows' sums are added up, so the invoice gets the fees of every
@@ -125,7 +118,7 @@
                     foreach (DataRow o in oplaty.Rows)
                         for (int k = 0; k < sumy.Length; k++)
                             sumy[k] += Convertions.DoubleMToR(o[k + 3].ToString());
-                    query = "UPDATE faktura set oplata_sadowa=" + Convertions.ToStringMySql(sumy[0]) + ", oplata_skarbowa =" + Convertions.ToStringMySql(sumy[1]) + ", oplata_pcc = " + Convertions.ToStringMySql(sumy[2]) + ", oplata_sd = " + Convertions.ToStringMySql(sumy[3]) + " WHERE id_faktury LIKE '" + dr["id_faktury"].ToString() + "'";
+                    string query = "UPDATE faktura set oplata_sadowa=" + Convertions.ToStringMySql(sumy[0]) + ", oplata_skarbowa =" + Convertions.ToStringMySql(sumy[1]) + ", oplata_pcc = " + Convertions.ToStringMySql(sumy[2]) + ", oplata_sd = " + Convertions.ToStringMySql(sumy[3]) + " WHERE id_faktury LIKE '" + idFaktury + "'";
                     FENLETEC.DB.BD.SExNonQuery(query);
 
                     // procent is set to 23 once per invoice and is not reset per row, so a row
@@ -135,14 +128,16 @@
 
                     foreach (DataRow o in oplaty.Rows)
                     {
+                        double netto = Convertions.DoubleMToR(o["wynagrodzenie_notariusza"].ToString());
+
                         // The guard avoids dividing by zero; podatek_vat 230 with
                         // wynagrodzenie_notariusza 1000 gives 230 / 1000 * 100 = 23.
-                        if (Convertions.DoubleMToR(o["wynagrodzenie_notariusza"].ToString()) != 0)
-                            procent = Convertions.DoubleMToR(o["podatek_vat"].ToString())/ Convertions.DoubleMToR(o["wynagrodzenie_notariusza"].ToString())*100;
+                        if (netto != 0)
+                            procent = Convertions.DoubleMToR(o["podatek_vat"].ToString()) / netto * 100;
 
                         // The update matches on id_czynnosci alone, so every link row of that
                         // activity gets this net fee and rate.
-                        query = "UPDATE powiazanie_czynnosc_faktura set wynagrodzenie_netto =" + Convertions.ToStringMySql(Convertions.DoubleMToR(o["wynagrodzenie_notariusza"].ToString())) + ", procent_podatku ='" + Convertions.ToStringMySql(procent) + "' WHERE id_czynnosci LIKE '" + o["id_czynnosci"].ToString() + "'";
+                        query = "UPDATE powiazanie_czynnosc_faktura set wynagrodzenie_netto =" + Convertions.ToStringMySql(netto) + ", procent_podatku ='" + Convertions.ToStringMySql(procent) + "' WHERE id_czynnosci LIKE '" + o["id_czynnosci"].ToString() + "'";
                         FENLETEC.DB.BD.SExNonQuery(query);
                     }
                 }
